A user who catches up on internal news can only have posts recorded as read one at a time, and the store never says whether a read was the user's first. The store should accept several posts for one user in a single call, without acknowledging any of them, and report how many were read for the first time. Marking a single post must keep working as it does now.

MarkReadAsync handles exactly one post. It first calls TouchReadAsync, returns if an existing row was updated, and otherwise inserts a new row, with a fallback to TouchReadAsync when the insert fails. The method therefore knows which of these happened, but it returns a plain Task and the knowledge is lost. A caller with a list of posts has to write its own loop, deal with repeated ids itself, and still cannot tell how many unread posts the user has just cleared.

I want the batch operation to use the same path as the single one, because the handling of a concurrent insert is the delicate part and should exist once. So the body moves into a private method, RecordReadAsync, which returns true only when this call inserted the row. MarkReadAsync keeps its name, parameters and Task return type and simply forwards. Changing its own return type would be shorter, but the class is registered behind IInternalNewsPostStore, so the existing signature has to stay. A set-based insert would save round trips, but one duplicate could then fail the whole batch and the recovery would need a second design.

The batch method, MarkManyReadAsync, takes no acknowledge parameter and passes false. Acknowledging is a deliberate statement about one post, and a bulk action should not make it on the user's behalf. I expect TouchReadAsync to leave an earlier acknowledgement alone when it gets false; that still has to be checked. The ids come in as a collection rather than any sequence, so that a lazy query is not enumerated while the loop is issuing its own database calls.

Take user 3, who already has a read row for post 7 but none for post 9, and the ids 7, 9, 7. Today that takes three calls to MarkReadAsync: post 7 is touched twice, post 9 is inserted, and the caller learns nothing. With the new method, Distinct reduces the ids to 7 and 9, the first gives false, the second gives true, and the result is 1. An empty collection gives 0. If another request inserts the row for post 9 first, the insert here fails, the retry finds that row, and the post does not count, since the other request made the first read. If the retry finds nothing, the original exception is still rethrown and the loop stops; posts handled before it are probably already saved, and repeating the call is safe because they are then only touched.

Tests should pin down the mixed case with a repeated id, the empty collection, a second identical call returning 0, and that new rows from a batch carry no acknowledgement. Callers that receive the store through its interface cannot reach the batch method until the interface declares it too, which is a small follow-up.

@@ -31,12 +31,34 @@
         /// <summary>
         /// ثبت قرائت کاربر؛ اگر ردیف قرائت وجود داشت فقط به‌روز می‌شود و گرنه ردیف تازه درج می‌شود.
         /// </summary>
-        public async Task MarkReadAsync(int postId, int userId, string userName, bool acknowledge, DateTimeOffset now)
+        public Task MarkReadAsync(int postId, int userId, string userName, bool acknowledge, DateTimeOffset now) =>
+            RecordReadAsync(postId, userId, userName, acknowledge, now);
+
+        /// <summary>
+        /// ثبت قرائت چند پست برای یک کاربر، بدون تأیید آن‌ها؛ تعداد پست‌هایی که نخستین بار خوانده شده‌اند برگردانده می‌شود.
+        /// </summary>
+        public async Task<int> MarkManyReadAsync(
+            IReadOnlyCollection<int> postIds, int userId, string userName, DateTimeOffset now)
+        {
+            var firstReads = 0;
+            // Acknowledging is a per-post decision of the user, so a batch never does it.
+            foreach (var postId in postIds.Distinct())
+            {
+                if (await RecordReadAsync(postId, userId, userName, acknowledge: false, now)) firstReads++;
+            }
+            return firstReads;
+        }
+
+        /// <summary>
+        /// ثبت یک قرائت؛ فقط وقتی true برمی‌گرداند که ردیف تازه در همین فراخوانی درج شده باشد.
+        /// </summary>
+        private async Task<bool> RecordReadAsync(
+            int postId, int userId, string userName, bool acknowledge, DateTimeOffset now)
         {
             // TouchReadAsync returning true means an existing read row was updated and no insert
             // is needed.
             var loaded = await TouchReadAsync(postId, userId, userName, acknowledge, now);
-            if (loaded) return;
+            if (loaded) return false;
 
             // On first read, both read times and the acknowledge time come from the same now.
             var row = new InternalNewsRead
@@ -50,7 +72,11 @@
             };
             // Any insert failure, such as a concurrent insert of the same post and user, is
             // handled as a possible duplicate.
-            try { await _reads.InsertAsync(row); }
+            try
+            {
+                await _reads.InsertAsync(row);
+                return true;
+            }
             catch (Exception)
             {
                 // درج همزمان: ردیف ناموفق کنار گذاشته و ردیف موجود به‌روز می‌شود.
@@ -58,6 +84,7 @@
                 var retried = await TouchReadAsync(postId, userId, userName, acknowledge, now);
                 // If there is still no row after the retry, the original insert error is rethrown.
                 if (!retried) throw;
+                return false;
             }
         }
     }
